Classification values and classification names can only be fetched for a whole group of six at a time. A screen that needs the values or the name of one classification has to load the entire group and pick out its rows afterwards. Let callers optionally give a classification id along with the tipo, both when fetching values and when fetching classifications, and get back only the rows of that classification. An id that does not belong to the chosen group should give an empty table, not an error message. Calls that pass only the tipo must keep returning exactly what they return today.

Both public methods take a single argument, tipo, and that argument only chooses between two fixed lists of six ids. obtenerClasificador puts the chosen list into an IN condition on admClasificacionesValores and sorts by CVALORCLASIFICACION; getclasificaciones does the same kind of selection on admClasificaciones without an ORDER BY. Nothing in either signature says "only this classification", so the smallest thing a caller can ask for is the whole group.

This is awkward because the values are sorted by their text and not by classification. With tipo "C" the values of 7 through 12 come back interleaved, and CIDCLASIFICACION is the only thing that tells them apart. Anyone filling a list for classification 8 has to filter the table again. The database can do that selection directly, and the column it needs is already in the WHERE clause of both queries.

I want an optional second argument on both methods, a nullable int that defaults to null. The controller calls obtenerClasificador(tipo) and getclasificaciones(tipo), and those calls still compile and mean "the whole group". Null suits "no classification asked for" better than a reserved number such as 0, because every int then remains an ordinary id and a caller that passes 0 by mistake gets no rows instead of all of them.

The id should narrow the group, not replace it. I could swap the IN list for the single id, but then tipo would stop mattering as soon as an id is given, and a client-side mix-up between the two groups would quietly return rows from the wrong one. Keeping the IN list and adding a second condition on CIDCLASIFICACION means both have to hold. It also keeps the existing rule that values and classifications line up, since both methods narrow in the same way.

Taking tipo "C" and id 8 as an example: at present there is no way to pass the 8, and the values query ends its condition at in(7,8,9,10,11,12), so rows for all six ids come back. With the new argument the condition becomes in(7,8,9,10,11,12) and CIDCLASIFICACION = @idClasificacion, with 8 bound to the parameter, so only rows of classification 8 remain, still ordered by CVALORCLASIFICACION. getclasificaciones with the same arguments gives at most the row for 8, assuming the id is unique in that table, which is probably so.

The opposite case is an id from the other group, say 8 with a tipo that selects 25 through 30. No row can satisfy both conditions, so the query succeeds and the table has its columns but no rows. No exception is thrown, so the catch block and its MessageBox are not involved. That is the behaviour I want: asking for something outside the group is an empty answer, not a failure to report to the user.

The extra text and the bound value have to appear together. If the condition were added without its parameter the query would fail, so both pieces depend on the same HasValue test. I prefer two small private helpers, one returning the condition and one adding the parameter, over repeating those tests in each method. They cannot be one step, because in the values query the condition must sit before the ORDER BY, while the parameter can only be added once the adapter exists. The condition can use the plain column name in both places: the classifications query has an alias c, but it reads from a single table, so the name is not ambiguous.

When no id is given, the helper returns an empty string and no parameter is added. The values query is then assembled as the select, the IN list, nothing, and the same ORDER BY with its leading and trailing space, which is character for character the present text. The two classifications queries likewise end at the closing parenthesis of their IN lists as they do now. Existing callers therefore send the same commands and receive the same tables.

The comments need care too. The one about the IN list calls it fixed text, which stays true, but it should now also say that the id travels as a parameter. The description at the top of the file says what both methods return, and it should mention the optional narrowing so nobody has to discover it from the signature.

A test against a small database should pin down four things for each method: tipo alone returns the whole group, an id inside the group returns only its rows, an id from the other group returns an empty table, and 0 returns an empty table as well. For the values it should also check that the order by text survives the narrowing. A classification that exists but has no values deserves a check as well, since it should appear from getclasificaciones while giving no rows from obtenerClasificador.

@@ -2,7 +2,8 @@
  * Loads classifications and their values from admClasificaciones and admClasificacionesValores for
  * one of two fixed groups of six classification ids, chosen by the tipo argument. Both methods use
  * the connection string built in the constructor and overwrite the shared sql field. On error they
- * show a MessageBox and return an empty table.
+ * show a MessageBox and return an empty table. Both also take an optional classification id that
+ * narrows the result to that single classification of the group.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,29 @@
 
         }
 
-        public DataTable obtenerClasificador(string tipo)
+        // Extra condition for a query that already limits CIDCLASIFICACION to one group. It is
+        // empty when no classification is asked for, which leaves the whole group.
+        private string filtroClasificacion(int? idClasificacion)
+        {
+            if (idClasificacion.HasValue)
+            {
+                return " and CIDCLASIFICACION = @idClasificacion";
+            }
+            return "";
+        }
+
+        // Supplies the parameter that filtroClasificacion refers to, under the same test.
+        private void agregarClasificacion(SqlDataAdapter da, int? idClasificacion)
+        {
+            if (idClasificacion.HasValue)
+            {
+                da.SelectCommand.Parameters.Add("@idClasificacion", SqlDbType.Int).Value = idClasificacion.Value;
+            }
+        }
+
+        // Without idClasificacion the values of the whole group are returned. An id that is not in
+        // the group chosen by tipo gives an empty table.
+        public DataTable obtenerClasificador(string tipo, int? idClasificacion = null)
         {
             DataTable dt = new DataTable();
             
@@ -51,9 +74,13 @@
                     }                    
                     // The IN list is fixed text from the branch above. Values come back sorted by
                     // their text, and CIDCLASIFICACION tells which classification each one belongs
-                    // to.
-                    sql = "select CIDVALORCLASIFICACION, CVALORCLASIFICACION,CIDCLASIFICACION  from admClasificacionesValores where CIDCLASIFICACION in(" + condicion + ") order by CVALORCLASIFICACION asc ";
+                    // to. The optional id is sent as a parameter and is checked on top of the IN
+                    // list, never in place of it.
+                    sql = "select CIDVALORCLASIFICACION, CVALORCLASIFICACION,CIDCLASIFICACION  from admClasificacionesValores where CIDCLASIFICACION in(" + condicion + ")"
+                        + filtroClasificacion(idClasificacion)
+                        + " order by CVALORCLASIFICACION asc ";
                     SqlDataAdapter da = new SqlDataAdapter(sql, conexionString);
+                    agregarClasificacion(da, idClasificacion);
                     da.Fill(dt);
                 }
                 catch (Exception ex)
@@ -63,24 +90,29 @@
             return dt;
         }
 
-        public DataTable getclasificaciones(string tipo)
+        // Takes the same optional id as obtenerClasificador, so that a single classification and
+        // its values can be asked for with the same arguments.
+        public DataTable getclasificaciones(string tipo, int? idClasificacion = null)
         {
             DataTable dt = new DataTable();
             
                 try
                 {
                     // Uses the same "C" test as obtenerClasificador and returns each
-                    // classification's id and name with no ORDER BY.
+                    // classification's id and name with no ORDER BY. The optional id narrows
+                    // either group in the same way.
+                    string filtro = filtroClasificacion(idClasificacion);
                     if (tipo == "C")
                     {
-                        sql = "  SELECT c.CIDCLASIFICACION,c.CNOMBRECLASIFICACION FROM admClasificaciones c WHERE c.CIDCLASIFICACION in(7,8,9,10,11,12)";
+                        sql = "  SELECT c.CIDCLASIFICACION,c.CNOMBRECLASIFICACION FROM admClasificaciones c WHERE c.CIDCLASIFICACION in(7,8,9,10,11,12)" + filtro;
                     }
                     else
                     {
-                        sql = "  SELECT c.CIDCLASIFICACION,c.CNOMBRECLASIFICACION FROM admClasificaciones c WHERE c.CIDCLASIFICACION in(25, 26, 27, 28, 29, 30)";
+                        sql = "  SELECT c.CIDCLASIFICACION,c.CNOMBRECLASIFICACION FROM admClasificaciones c WHERE c.CIDCLASIFICACION in(25, 26, 27, 28, 29, 30)" + filtro;
                     }
                     
                     SqlDataAdapter da = new SqlDataAdapter(sql, conexionString);
+                    agregarClasificacion(da, idClasificacion);
                     da.Fill(dt);
                 }
                 catch (Exception ex)
